Adding or changing a rule in the web field classifier means repeating it. The password, e-mail and username checks are written out once for name and id and again for placeholder. Trimming, lowercasing and the blank check are repeated for autocomplete and type. Several keyword lists also contain words that a shorter word in the same list already matches. Please simplify the class so that each rule is stated once and the order of precedence can be read at a glance. Every input must still get the same classification, and the public methods must keep their signatures.

The attribute classifier is a cascade: autocomplete first, then type, then keywords in name and id, then keywords in placeholder, and null when nothing matches. That order is the most important fact about the method. Today it has to be pieced together from two "assign, test for null, return" blocks and six separate keyword conditions, which bury a four-step decision in local variables.

The real duplication is in the keyword part. Password, then e-mail, then username is written once for name and id and again for placeholder. If someone adds a field type or changes the priority in one group and forgets the other, the same word starts to mean different things depending on the attribute it sits in. Nothing in the code would flag that, so I want the sequence to exist once and be applied to each group of values.

The subtle point is how name and id combine. The present code asks the password question of both attributes before it asks the e-mail question of either. With name "login_field" and id "user-pwd", the first condition finds "pwd" in the id and the answer is Password, although the name on its own would give Username. A tempting simplification is to classify name, fall back to id, and then to placeholder. That would return Username for this input, which is a change in behaviour, so I reject it.

Instead, the shared helper takes a group of equal-ranking values and goes through the types in order, asking whether any value in the group matches. Name and id form one group and placeholder forms a second. For the same input, the password check over the pair again succeeds through "pwd" and returns Password. I put this rule in the helper's comment, because it is exactly what a later reader might tidy away.

With that in place, the main method becomes one expression joined by null-coalescing operators. Each step already yields a nullable field type, with null meaning "no opinion", so the operator says what the separate tests say now. It also evaluates lazily: placeholder is still looked up only when everything before it has given null. The guard for a missing or empty attribute dictionary sits above this and needs no change.

The helper accepts a variable number of values, so it serves both the pair and the single placeholder. A missing attribute arrives as null, and that is harmless: the argument is typed as a string, so it becomes one null element and not a null array, and the keyword check treats null as no match. The cost is a small array per call, which I accept for a classification made of a handful of string searches.

The keyword lists repeat themselves in a quieter way. Matching is by substring and ignores case, so any text containing "password", "passwd" or "pass-field" also contains "pass", which is in the same list. In the same way "user" covers "username", and "mail" covers both "email" and "e-mail". The longer entries can never decide a result. They only suggest a precision that the check does not have, so I drop them and extend the comment above the lists to state the rule. Take name "E-Mail" with no other attribute: today it matches through "e-mail", and afterwards it matches through "mail", giving Email both times.

I leave the breadth of those words alone. A name such as "passenger" is classed as a password field now because of "pass", and it will still be. That may deserve its own discussion, but it would alter results, and this work is only about stating the existing rules once. Entries that are not contained in one another, such as "пароль" and "pwd", stay for the same reason.

The loop behind the keyword checks is a hand-written "does any element satisfy this", with an early exit for null or empty text. I express it as a single condition using the standard array search, which is also what the new helper uses over its values. The ordinal, case-insensitive comparison is kept as it is. The lambda captures the text, so each call allocates a little; if this ever ran in a hot loop I would go back to the plain loop, but filling in forms is unlikely to be one.

The autocomplete and type methods both reject blank input, trim and lowercase before switching on the result. I move that into one small normalising function that returns an empty string for null. Whitespace-only text also trims down to an empty string, and neither switch has a case for it, so both still fall through to null without a guard of their own. The type switch then reads as a plain mapping.

For autocomplete, the last token decides. The present code splits on spaces, drops empty entries and then checks that the array is not empty, although after the blank check and the trim it never can be. Taking the text after the last space gives the same token, because trimmed text cannot end in a space. For " section-main  Current-Password " the split produces "section-main" and "current-password" and picks the second; the new form cuts after the last remaining space and gets "current-password" too, so both answer Password. Without any space the search gives -1, the slice starts at 0 and the whole value is used, which also makes empty text safe.

Tests should pin the precedence more than the helpers. I would cover autocomplete "email" beating type "password", the name "login_field" with id "user-pwd" pair, a name match beating a conflicting placeholder, and a placeholder used alone. The removed words deserve direct cases through the public keyword methods: "password", "passwd", "pass-field", "username", "email" and "e-mail" in mixed case should all still be recognised. Null, empty and whitespace-only autocomplete should give null, as should an unknown last token after a known one, such as "email section-main". All of these hold under the present code, so they can be written first and kept unchanged throughout.

@@ -9,20 +9,21 @@
 /// </summary>
 public static class WebFieldClassifier
 {
-    // Только строчная форма: проверки используют Contains(value, OrdinalIgnoreCase)
+    // Только строчная форма: проверки используют Contains(value, OrdinalIgnoreCase).
+    // Слово, содержащее другое слово того же списка, не добавляется: более короткое уже его ловит.
     /// <summary>Ключевые слова поля пароля.</summary>
     private static readonly string[] PasswordKeywords =
-        ["password", "пароль", "pass-field", "passwd", "pwd", "pass"];
+        ["pass", "пароль", "pwd"];
 
     /// <summary>Ключевые слова поля логина/пользователя/телефона.</summary>
     private static readonly string[] UsernameKeywords =
-        ["login", "username", "user", "логин", "пользователь", "account", "аккаунт", "учетн",
+        ["login", "user", "логин", "пользователь", "account", "аккаунт", "учетн",
          "учётн", "customer_name", "client", "клиент", "signin", "sign-in", "sign_in", "phone",
          "телефон", "mobile", "моб", "identifier", "identity", "auth"];
 
     /// <summary>Ключевые слова поля e-mail.</summary>
     private static readonly string[] EmailKeywords =
-        ["email", "e-mail", "mail", "почта", "электронная"];
+        ["mail", "почта", "электронная"];
 
     /// <summary>Ключевые слова поля поиска (<c>&lt;input type=search&gt;</c>).</summary>
     private static readonly string[] SearchKeywords =
@@ -41,16 +42,8 @@
     public static bool HasSearchKeyword(string? value) => ContainsAny(value, SearchKeywords);
 
     private static bool ContainsAny(string? value, string[] keywords)
-    {
-        if (string.IsNullOrEmpty(value))
-            return false;
-        foreach (var keyword in keywords)
-        {
-            if (value.Contains(keyword, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-        return false;
-    }
+        => !string.IsNullOrEmpty(value)
+           && Array.Exists(keywords, keyword => value.Contains(keyword, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Классификация по HTML-атрибутам поля, упорядоченная так, что явный autocomplete-тип
@@ -61,25 +54,21 @@
         if (attributes is null || attributes.Count == 0)
             return null;
 
-        var token = ClassifyAutocompleteToken(GetAttribute(attributes, "autocomplete"));
-        if (token is not null)
-            return token;
+        return ClassifyAutocompleteToken(GetAttribute(attributes, "autocomplete"))
+            ?? ClassifyType(GetAttribute(attributes, "type"))
+            ?? ClassifyByKeywords(GetAttribute(attributes, "name"), GetAttribute(attributes, "id"))
+            ?? ClassifyByKeywords(GetAttribute(attributes, "placeholder"));
+    }
 
-        var fromType = ClassifyType(GetAttribute(attributes, "type"));
-        if (fromType is not null)
-            return fromType;
-
-        var name = GetAttribute(attributes, "name");
-        var id = GetAttribute(attributes, "id");
-        if (HasPasswordKeyword(name) || HasPasswordKeyword(id)) return WebFieldType.Password;
-        if (HasEmailKeyword(name) || HasEmailKeyword(id)) return WebFieldType.Email;
-        if (HasUsernameKeyword(name) || HasUsernameKeyword(id)) return WebFieldType.Username;
-
-        var placeholder = GetAttribute(attributes, "placeholder");
-        if (HasPasswordKeyword(placeholder)) return WebFieldType.Password;
-        if (HasEmailKeyword(placeholder)) return WebFieldType.Email;
-        if (HasUsernameKeyword(placeholder)) return WebFieldType.Username;
-
+    /// <summary>
+    /// Классификация группы равноправных значений по ключевым словам.
+    /// Порядок типов важнее порядка значений: пароль в id побеждает логин в name.
+    /// </summary>
+    private static WebFieldType? ClassifyByKeywords(params string?[] values)
+    {
+        if (Array.Exists(values, HasPasswordKeyword)) return WebFieldType.Password;
+        if (Array.Exists(values, HasEmailKeyword)) return WebFieldType.Email;
+        if (Array.Exists(values, HasUsernameKeyword)) return WebFieldType.Username;
         return null;
     }
 
@@ -89,11 +78,9 @@
 
     public static WebFieldType? ClassifyAutocompleteToken(string? autocomplete)
     {
-        if (string.IsNullOrWhiteSpace(autocomplete))
-            return null;
-        var tokens = autocomplete.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var normalized = Normalize(autocomplete);
         // специфичность токена определяется последним: «section-main current-password» → пароль, а не section-main
-        var token = tokens.Length > 0 ? tokens[^1] : string.Empty;
+        var token = normalized[(normalized.LastIndexOf(' ') + 1)..];
         return token switch
         {
             "current-password" or "new-password" or "password" => WebFieldType.Password,
@@ -104,11 +91,13 @@
         };
     }
 
+    /// <summary>Значение без крайних пробелов в нижнем регистре; для <c>null</c> — пустая строка.</summary>
+    private static string Normalize(string? value)
+        => value?.Trim().ToLowerInvariant() ?? string.Empty;
+
     private static WebFieldType? ClassifyType(string? type)
     {
-        if (string.IsNullOrWhiteSpace(type))
-            return null;
-        return type.Trim().ToLowerInvariant() switch
+        return Normalize(type) switch
         {
             "password" => WebFieldType.Password,
             "email" => WebFieldType.Email,
